The lab floor spider's attack state gives no sign of what it is doing. When a spider seems to freeze, spin strangely or flip between attacking and pursuing, nothing shows when it entered or left the state, why it handed over to pursuit, or where it was facing at the time. The same goes for a turn step that comes out as NaN or infinity and quietly ruins its rotation. Debug builds should report these moments with enough context to diagnose them: position, rotation and distance to the player. Release behaviour must stay exactly as it is.

The attack state is a shared singleton. It does very little. Enter sets IsAlerted, switches to the attack animation and clears the path. Execute checks GorkInAttackRange(0f) and, if the player is out of range, changes to SpiderPursue.Instance and restores the walking animation. On every tick it then adds a tenth of the angle between the current facing and the vector to the player onto Rotation. Exit is empty, and OnMessage returns false for every telegram. None of these steps leaves a trace, so a spider misbehaving in play has to be debugged by stepping through it.

Two things stand out as worth reporting. The first is the transitions. SpiderPursue changes into this state, and this state changes back into SpiderPursue. If the range test and pursuit's own test disagree near the boundary, the spider can flicker between the two states every frame. With a line on entry, on exit and on the out-of-range handover, that pattern shows at once in the debug output. The second is the turn step. It comes from Selvavan.Math.Math.AngleBetweenVectors applied to VectorFromAngle(enemy.Rotation) and delta. When the player stands exactly on the spider, delta is the zero vector, and the angle helper probably returns NaN for that. Once NaN is added into Rotation, every later tick stays NaN and the spider's facing is lost for good.

For output I use System.Diagnostics.Debug.WriteLine, which is part of the standard library, through one private helper marked [Conditional("DEBUG")]. In release builds the call sites compile away, so release behaviour and cost are untouched. The helper builds one consistent line: the state's Name, the message, enemy.Position, enemy.Rotation and the distance to GameplayScreen.PlayerGork. I compute the distance as the Length() of the difference vector rather than with a type-specific distance function, so it works with whatever vector type Position is. That matches how Execute already subtracts the two positions.

I keep per-tick logging out on purpose. Writing a line on every Execute would flood the output at 30 to 60 lines a second per spider. So Execute logs only the handover, just before ChangeState, so that the line comes ahead of whatever Exit and SpiderPursue's Enter print. It also logs an abnormal turn step. To check the step, I pull the turn into a local before adding it to Rotation. I test it with double.IsNaN and double.IsInfinity, which accept the value whether it is float or double, so I don't have to assume which type AngleBetweenVectors returns. The anomaly is only reported, not corrected. Clamping or skipping the turn would change gameplay, and that is a separate decision from making the problem visible.

Enter and Exit each get one line, and OnMessage logs the telegram it ignores. OnMessage still returns false in every case. Messages sent to a spider in attack mode are currently dropped without a word, and seeing them is useful when a telegram seems to have no effect. I format the telegram with string.Format, so this relies only on its ToString.

Consider an example. The spider has Rotation 0 and the player is in range at an angle of 0.5. The step is 0.05. Rotation goes from 0 to 0.05, the comment's 0.5 becomes 0.45, and nothing is logged, today or afterwards. If the player stands on the spider's exact position, delta is the zero vector. Today the step is probably NaN and Rotation silently becomes NaN. Afterwards the same NaN still lands in Rotation, but a debug line now names the state, the position, the rotation just before it is ruined and the delta of zero length. When the player steps out of range, the handover happens as before, preceded by a line like "SpiderAttack State: player left attack range, switching to SpiderPursue" with distance figures.

The file header describes what the state does, so I extend it with a sentence about the debug output to keep it accurate. The comment about the state change not returning early stays true. The existing easing comment now sits above the computation of the turn local, and it still describes it. The only import needed is System.Diagnostics, for Debug and ConditionalAttribute. I call the helper LogState rather than Trace, so it cannot be confused with the Trace class from that namespace.

A test would need to run a debug build and capture the debug listener. It should check three things: entering and leaving the state each write one line, an in-range tick with a normal delta writes nothing, and a zero delta writes the non-finite turn warning. It should also confirm that OnMessage still returns false and that the handover still ends in SpiderPursue with the walking animation set.

@@ -3,7 +3,10 @@
  * attack animation and empties the path so the spider stands still. Each Execute turns it a tenth
  * of the way toward the player. Once the player is out of range, it hands over to SpiderPursue
  * with the walking animation.
+ * In debug builds it writes to the debug output on entry, on exit, when the player leaves range,
+ * for each ignored message, and whenever the turn step comes out as NaN or infinity.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes.Enemies.Level03LabFloor
@@ -53,6 +56,7 @@
             entity.IsAlerted = true;
             entity.SetAnimationTexture(@"Textures/Enemies/03-LabFloor/SpiderAttack", 3, 6, 30, true);
             entity.Path.Clear();
+            LogState(entity, "entered, attack animation set and path cleared");
         }
 
 
@@ -61,6 +65,7 @@
             // The state change does not return early, so this tick still applies the turn below.
             if (!enemy.GorkInAttackRange(0f))
             {
+                LogState(enemy, "player left attack range, switching to SpiderPursue");
                 enemy.StateMachine.ChangeState(SpiderPursue.Instance);
                 enemy.SetAnimationTexture(@"Textures/Enemies/03-LabFloor/Spider", 4, 7, 30, true);
             }
@@ -68,18 +73,35 @@
             var delta = GameplayScreen.PlayerGork.Position - enemy.Position;
             // Turning by a tenth of the remaining angle each tick gives an easing turn: 0.5 off
             // becomes 0.45 after one tick if the player holds still.
-            enemy.Rotation += 0.1f * Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), delta);
+            var turn = 0.1f * Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), delta);
+            if (double.IsNaN(turn) || double.IsInfinity(turn))
+            {
+                LogState(enemy, string.Format("turn step is not a finite number (delta {0}, length {1}); rotation will be corrupted", delta, delta.Length()));
+            }
+
+            enemy.Rotation += turn;
         }
 
 
         public override void Exit(Enemy entity)
         {
+            LogState(entity, "exited");
         }
 
 
         public override bool OnMessage(Enemy entity, Telegram msg)
         {
+            LogState(entity, string.Format("ignored message {0}", msg));
             return false;
+        }
+
+
+        [Conditional("DEBUG")]
+        private void LogState(Enemy enemy, string message)
+        {
+            var distance = (GameplayScreen.PlayerGork.Position - enemy.Position).Length();
+            Debug.WriteLine(string.Format("{0}: {1} (position {2}, rotation {3:0.000}, distance to player {4:0.0})",
+                Name, message, enemy.Position, enemy.Rotation, distance));
         }
     }
 }
